State and country codes are accepted on length alone, so a state of "12" or two blanks passes validation, and so does a country of "840". Such values should be rejected before a request is treated as valid. Only the letters A to Z, in either case, should count for these two names. The length limits and the postal code rule should stay as they are.

For StateOrProvinceCode, Validate asks only whether identifier.Code.Length equals 2, and the comment above it admits that the characters are not checked. CountryCode is just as loose: anything of two or three characters gets through. With no code list behind either name, length is the entire test. A digit pair, punctuation or plain blanks in a state element is therefore reported as acceptable, and the mistake surfaces only later, if at all.

What I want is a check on the kind of character, added to the length rule. A full table of states and countries would be stricter, but it would have to cover provinces outside one country and be kept current, and the present design avoids a list for these names on purpose. A small private helper that walks the string and accepts only A to Z and a to z serves both branches. I compare against those ranges instead of using char.IsLetter, because char.IsLetter also accepts accented and non-Latin letters, which do not belong in these codes.

Taking values through it: a state of "12" has length 2, so it returns true today; with the helper the first character fails and the result is false. "N " behaves the same way, true now and false afterwards, because the blank is not a letter. "NY" stays true. For a country, "840" passes the present bounds of 2 and 3 and returns true, and will return false; "US" and "USA" still pass. Rejecting numeric country codes is a deliberate consequence, and the task says so. Lower case such as "ny" is accepted today and I leave it accepted, since tightening case is a separate decision that could turn away input which is merely untidy.

The order of the tests matters. In both branches the length comparison stays first, so the helper runs only on a string whose length already fits, and a null Code still fails at the Length access exactly as it does now. The helper by itself returns true for an empty string, which is harmless because neither branch lets one reach it; its summary should say this so that nobody reuses it as a complete check. Postal codes legitimately contain digits, so the helper must not be applied there. The overview comment at the top describes all three names as checked by length and spacing alone, which stops being true for two of them and needs rewording.

CommonManager calls Code.Validate and also works with a geographic location, so it is probably the place where the stricter answer shows up; how it reports a false result still has to be checked. Tests should pin "NY" and "ny" as valid states and "12", "N " and "NYS" as invalid ones, then "US" and "USA" as valid countries against "840" and "U". A postal code such as "12345" should also be asserted as still valid, so that the letter rule cannot creep into that branch.

@@ -2,8 +2,9 @@
  * Turns a code-list name into a newly built list of allowed codes, then uses that list to fetch
  * the entry for one code or to decide whether a code is acceptable. ListInit is the shared factory
  * behind both public methods, so every call builds a fresh list object and nothing is cached
- * between calls. Validate checks state, postal and country names by length and spacing alone,
- * without any list, and sends every other name to the list's own check. A name that ListInit does
+ * between calls. Validate checks state and country names by length and letters, and postal codes
+ * by length and spacing, without any list, and sends every other name to the list's own check. A
+ * name that ListInit does
  * not know makes GetIdentifier return null and Validate return false.
  */
 namespace X12Engine.BO.X12._278.IdentifierCodes
@@ -265,6 +266,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether every character is a letter from A to Z in either case. Digits, blanks,
+		/// punctuation and accented letters all give false. An empty string gives true, so callers
+		/// test the length first.
+		/// </summary>
+		private static bool HasOnlyLetters(string code)
+		{
+			foreach (char c in code)
+			{
+				bool isUpper = c >= 'A' && c <= 'Z';
+				bool isLower = c >= 'a' && c <= 'z';
+
+				if (!isUpper && !isLower)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// A null identifier counts as valid, so an absent element passes. For a present one, the
 		/// name selects either a shape rule or a list check.
 		/// </summary>
@@ -273,11 +293,11 @@
 			if (identifier == null)
 				return true;
 
-			// Only length is tested: "NY" returns true, while "N" or "NYS" returns false, and the
-			// characters themselves are not checked.
+			// Exactly two letters pass: "NY" and "ny" return true, while "N", "NYS", "12" and "N "
+			// return false. Whether such a state exists is not checked.
 			if (name == "StateOrProvinceCode")
 			{
-				if (identifier.Code.Length == 2)
+				if (identifier.Code.Length == 2 && HasOnlyLetters(identifier.Code))
 					return true;
 				else
 					return false;
@@ -293,9 +313,10 @@
 			}
 			else if (name == "CountryCode")
 			{
-				// Two or three characters pass, so "US" and "USA" are both accepted and "U" is
-				// not.
-				if (identifier.Code.Length < 2 || identifier.Code.Length > 3)
+				// Two or three letters pass, so "US" and "USA" are both accepted, while "U" fails
+				// on length and "840" fails on its digits.
+				if (identifier.Code.Length < 2 || identifier.Code.Length > 3 ||
+					!HasOnlyLetters(identifier.Code))
 					return false;
 				else
 					return true;
